When several skills on one unit adjust the same HP or MP change, only the last callback to run counts. Each callback is given the amount the event started with and overwrites the result, so a healing bonus from one skill vanishes as soon as another skill's callback runs after it. A skill should be able to say, when it registers for the HP or MP event, that it wants to build on the amount left by the callbacks before it. Skills that register as they do today must keep receiving the starting amount, in the same order and with the same early stop.

DispatchAddOtherHPEvent and DispatchAddMPEvent both walk their list from the last index down to 0, and both hand every callback the number the event came in with. The callback writes its answer through an out parameter, so whatever an earlier callback wrote is replaced. With one registered skill this is invisible. With two, the one nearer the start of the list runs last and decides the outcome alone.

Take a heal of 100 with two callbacks. The newer one adds a flat 20 and the older one multiplies by 1.5. Today the newer callback gets 100 and writes 120, then the older one also gets 100 and writes 150. The method returns 150 and the flat 20 is gone. If the older skill could ask for the running amount, it would receive 120 and write 180, which is what a player holding both effects would expect.

The loss is worse when the older callback decides it has nothing to do. It still has to assign the out parameter, and the natural thing to write is the number it was given. That number is the starting 100, so a callback that means to leave the heal alone silently restores 100 and cancels the 20. A callback cannot work around this itself, because the running amount never reaches it.

The simplest remedy would be to pass the running result to everybody. I reject that because it changes numbers for skills that are already registered. Some of them were probably tuned while receiving the raw amount, and a callback that deliberately computes from the starting value would begin to compound. The behaviour has to be something a skill asks for, so the choice belongs at registration, where the skill already states its interest in the event.

I therefore want a second form of RegistAddOtherHPEvent and of RegistReduceMPEvent that takes a bool named chainResult. The two-argument forms stay and forward with false. A defaulted parameter on the existing methods would be shorter, but it alters their signatures, and anything that binds to the exact two-argument shape, such as a delegate, would stop matching. Keeping the old signature costs a few lines and avoids the question.

The choice has to be remembered per handler. The constructors of OnAddOtherHPEvnet and OnReduceOtherMpEvnet take only the callback and the skill, and widening both types for one flag spreads a small feature further than it needs to go. A private set of handlers, mChainedHandles, is enough. Both types are already stored in mHandleMap as IHandle, so one HashSet of IHandle serves both events without any overlap, since each registration creates its own handler object.

The set holds handlers rather than integer handles because the dispatch loops only have the handler object in hand. Looking up an integer would mean searching mHandleMap backwards on every call. A small helper, PickHandlerInput, receives the handler, the starting amount and the running amount and returns the right one. Both loops need exactly that decision, and having it once keeps the HP and MP rules from drifting apart.

Direction needs care on the HP side. When hp is above 0 the callback receives hitter and then this unit; otherwise it receives this unit and then hitter. With chaining, the running amount can reach 0 or even change sign while the event itself is still a heal. I keep the branch on the original hp, so the argument order describes the event and stays the same for every callback in one walk. Switching order halfway would make the two unit arguments mean different things to neighbouring callbacks.

A damage example shows that this holds for negative values. The event starts at -100, the newer callback halves it to -50, and the older one absorbs 30. Today the older callback sees -100 and the result is -70. Registered with chainResult true it sees -50 and the result is -20. In both cases this unit comes before hitter, because -100 is not above 0.

MP works the same way without the direction question. Starting from -40, a newer callback that halves the cost writes -20, and an older one that takes 5 off it writes -35 today, because it starts again from -40. Chained, it starts from -20 and writes -15. Reading finalMP inside the loop is legal, since it is assigned from mp before the first iteration and every callback must assign it again. The input is copied into a local before the call, so the same variable can still go out to the callback.

There is a limit I want written in the comments rather than hidden. Chaining governs what a handler receives, not what happens afterwards. If the newer skill is chained and the older one is not, the newer runs first, sees the starting amount anyway, and the older one then overwrites it from the starting amount. Protecting the chained result there would mean altering what the unchained skill receives or the order of the walk, and both have to stay. Skills that are meant to stack should all register as chained.

The early stop is untouched: a callback returning true still ends the walk, and the value it wrote is final. An empty list still returns hp, or leaves finalMP equal to mp, because no input is ever picked. The first handler in a walk sees the same number whether or not it is chained, since the running amount begins as the starting amount.

Unregistration has to forget the flag, or the set would keep handler objects alive after a skill has gone. Both UnRegist methods drop the handler from the set right where they take it out of the list, and their bool result still comes from the list removal alone; the skill cleanup that calls UnRegistAddOtherHPEvent relies on that result. Whether other code empties these lists wholesale still has to be checked, but a leftover entry could not affect a dispatch, because the set is only consulted for handlers found in a list.

Tests should pin the 100 heal with both registrations: 150 when the older skill uses the two-argument form, 180 when it is chained. The -100 case should check the result and the order of the unit arguments. I would add the mixed order where the unchained skill runs last and wins, a chained callback that returns true and stops the rest, the MP pair at -35 and -15, and a pass-through callback that keeps the running amount only when chained. A final case should unregister a chained handler and confirm that it returns true and that the callback no longer runs.

@@ -245,14 +245,49 @@
         }
 
         /// <summary>
-        /// No listen-all flag is taken; DispatchAddOtherHPEvent calls every handler in
-        /// mAddOtherHPList.
+        /// Add-HP and add-MP handlers that were registered with chainResult true. One set serves
+        /// both events, because every registration creates its own handler object.
+        /// </summary>
+        private readonly HashSet<IHandle> mChainedHandles = new HashSet<IHandle>();
+
+        /// <summary>
+        /// Chooses the value one handler receives: a chained handler gets the value left by the
+        /// handlers that ran before it, any other handler gets the value the event started with.
+        /// </summary>
+        private int PickHandlerInput(IHandle handler, int original, int current)
+        {
+            if (this.mChainedHandles.Contains(handler))
+            {
+                return current;
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Registers a handler that always receives the hp the event started with. No listen-all
+        /// flag is taken; DispatchAddOtherHPEvent calls the handlers in mAddOtherHPList newest
+        /// first until one returns true.
         /// </summary>
         public int RegistAddOtherHPEvent(XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.IAddOtherHPEvent call, GameSkill gs)
         {
+            return this.RegistAddOtherHPEvent(call, gs, false);
+        }
+
+        /// <summary>
+        /// With chainResult true the handler receives the hp left by the handlers that ran before
+        /// it, so its change adds to theirs. A handler without the flag that runs later still
+        /// starts from the original hp and overwrites the result, so skills meant to stack should
+        /// all set it.
+        /// </summary>
+        public int RegistAddOtherHPEvent(XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.IAddOtherHPEvent call, GameSkill gs, bool chainResult)
+        {
             OnAddOtherHPEvnet h = new OnAddOtherHPEvnet(call, gs);
             int uuid = this.HandleUUIDCreate();
 
+            if (chainResult)
+            {
+                this.mChainedHandles.Add(h);
+            }
             this.mAddOtherHPList.Add(h);
             this.mHandleMap.Add(uuid, h);
 
@@ -267,6 +302,7 @@
                 if (hand != null && hand is OnAddOtherHPEvnet)
                 {
                     removed = this.mAddOtherHPList.Remove(hand as OnAddOtherHPEvnet);
+                    this.mChainedHandles.Remove(hand);
                     this.mHandleMap.Remove(handleUUID);
                 }
             }
@@ -303,13 +339,27 @@
         }
 
         /// <summary>
-        /// Handlers go into mReduceMPList, which DispatchAddMPEvent walks.
+        /// Handlers go into mReduceMPList, which DispatchAddMPEvent walks. A handler registered
+        /// here always receives the mp the event started with.
         /// </summary>
         public int RegistReduceMPEvent(XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.IReduceOtherMpEvent call, GameSkill gs)
         {
+            return this.RegistReduceMPEvent(call, gs, false);
+        }
+
+        /// <summary>
+        /// With chainResult true the handler receives the mp left by the handlers that ran before
+        /// it. As with the HP event, a later handler without the flag overwrites the result.
+        /// </summary>
+        public int RegistReduceMPEvent(XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.IReduceOtherMpEvent call, GameSkill gs, bool chainResult)
+        {
             OnReduceOtherMpEvnet h = new OnReduceOtherMpEvnet(call, gs);
             int uuid = this.HandleUUIDCreate();
 
+            if (chainResult)
+            {
+                this.mChainedHandles.Add(h);
+            }
             this.mReduceMPList.Add(h);
             this.mHandleMap.Add(uuid, h);
             return uuid;
@@ -323,6 +373,7 @@
                 if (hand != null && hand is OnReduceOtherMpEvnet)
                 {
                     removed = this.mReduceMPList.Remove(hand as OnReduceOtherMpEvnet);
+                    this.mChainedHandles.Remove(hand);
                     this.mHandleMap.Remove(handleUUID);
                 }
             }
@@ -832,26 +883,28 @@
 
         public int DispatchAddOtherHPEvent(int hp, InstanceUnit hitter, AttackSource source)
         {
-            // result starts as hp, so an empty list returns hp unchanged. Each handler gets the
-            // original hp, not the previous result, and overwrites result through out, so the last
-            // handler called sets it. Positive hp passes hitter before this unit; zero or negative
-            // swaps them. For example, 50 gives (50, hitter, self) and -50 gives (-50, self,
-            // hitter).
+            // result starts as hp, so an empty list returns hp unchanged. A handler registered
+            // with chainResult gets the previous result, any other gets the original hp. Each one
+            // overwrites result through out, so the last handler called sets it.
+            // The original hp alone decides the unit order, even if a chained value reaches zero
+            // or changes sign: positive hp passes hitter before this unit; zero or negative swaps
+            // them. For example, 50 gives (50, hitter, self) and -50 gives (-50, self, hitter).
             int result = hp;
             for (int i = this.mAddOtherHPList.Count - 1; i >= 0; --i)
             {
                 OnAddOtherHPEvnet oh = this.mAddOtherHPList[i];
+                int input = this.PickHandlerInput(oh, hp, result);
 
                 if (hp > 0)
                 {
-                    if (oh.m_hand(hp, hitter, this.mUnit, source, out result))
+                    if (oh.m_hand(input, hitter, this.mUnit, source, out result))
                     {
                         break;
                     }
                 }
                 else
                 {
-                    if (oh.m_hand(hp, this.mUnit, hitter, source, out result))
+                    if (oh.m_hand(input, this.mUnit, hitter, source, out result))
                     {
                         break;
                     }
@@ -879,14 +932,16 @@
 
         public void DispatchAddMPEvent(int mp, InstanceUnit hitter, out int finalMP, AttackSource source)
         {
-            // finalMP starts as mp for an empty list. Each handler is given the original mp and
-            // writes finalMP through out, so the last handler called decides it. The first handler
-            // returning true stops the walk.
+            // finalMP starts as mp for an empty list. A handler registered with chainResult is
+            // given the finalMP left by the previous handler, any other is given the original mp.
+            // Each one writes finalMP through out, so the last handler called decides it. The
+            // first handler returning true stops the walk.
             finalMP = mp;
             for (int i = this.mReduceMPList.Count - 1; i >= 0; --i)
             {
                 OnReduceOtherMpEvnet ha = this.mReduceMPList[i];
-                if (ha.m_hand(mp, this.mUnit, hitter, out finalMP, source))
+                int input = this.PickHandlerInput(ha, mp, finalMP);
+                if (ha.m_hand(input, this.mUnit, hitter, out finalMP, source))
                 {
                     break;
                 }
